The grant, free and search replies can only be read for their result when the caller hands over the whole reply document. If the caller has the reply's root element instead, no result is found, and the answer looks like a clean outcome: error code 0, empty text and severity 0, even when the reply reports a failure.

Reading the result should work from the root element as well as from the document, and give the same error code, text and severity either way. Whatever is found today from a document must stay exactly as it is.

TryGetCompleteResult looks for the result element with three relative paths: grant_result/result, free_result/result and search_result//result. A relative path starts at the children of the node it is run on. That suits the reply document, whose only element child is the root. It does not suit the root element, because the path then looks for a second grant_result inside the first. The summary says as much: the method is meant to be called on the document.

What makes this worth fixing is how the miss shows itself. When nothing matches, resultNode stays null, and ExtractResultInfo fills in 0 for the error code, an empty string for the text and 0 for the severity. Only the ApiErrorCode passed in survives. A caller who passes an element such as DocumentElement, a natural thing to hold after loading XML, gets no exception and no hint. The error code and text that the reply carries are simply dropped.

Take a reply whose root is grant_result with one direct child result carrying ERRORCODE 5, TEXT "no key" and SEVERITYCODE 2. From the document, the present lines give 5, "no key" and 2. From the root element they give 0, an empty text and 0. With the new lines the document still gives 5, "no key" and 2, and the root element now gives the same three values. A search_result whose result sits one level further down behaves alike: found from the document today, missed from the element, and found from both afterwards.

I want the lookup to try the path as it stands first, and only if that finds nothing to treat the given node as the reply element itself. XPath has a direct way to say this: the same path with self:: in front. self::grant_result matches only when the current node is an element of that name, so on a document node it finds nothing and does no harm. Trying the present path first means that every node which yields a result for a given reply name today keeps yielding that same one.

One alternative is to move up from the element to its OwnerDocument and run the present paths there. That would ignore the node the caller chose: an element that is detached, or held inside some larger document, would be looked up in the wrong place. Another is to search with //result from anywhere. That would blur a distinction the code makes on purpose, since grant and free replies need result as a direct child, while only the search path accepts any depth. Keeping the reply name and the remaining path as separate arguments to one small helper preserves that difference and spares me writing each path twice.

The order of the three lookups matters too. Each one overwrites resultNode when it finds something, so the search result takes precedence over the other two. I keep that sequence and the fallback to the earlier value. A root element has only one name, so at most one of the self:: paths can apply to a given node, and the precedence is not disturbed by them.

There is one consequence to accept. A root element that used to fall through to the empty answer now reaches the attribute reading, so a result without ERRORCODE, TEXT or SEVERITYCODE fails there just as it already does from a document. I think that is right, because both starting points should behave the same. A node that is neither a reply element nor the parent of one still gives the empty answer. The header and the method summary both need to say that the root element is accepted.

A test should load each of the three replies, call the method on the document and on its DocumentElement, and compare error code, text and severity. The search case should place result below an intermediate element, and a grant reply with result nested that way should still find nothing from either starting point. An unrelated root should keep giving 0, an empty text and 0.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed ALM reply XML into wrapper objects. ToKeyDescription maps a key element's
  * descendants onto a KeyDescription, and TryGetCompleteResult finds the result element of a grant,
- * free or search reply and builds an AlmResult from its attributes. Both use XPath relative to the
- * node they are given and fall back to empty strings and zeros when elements are absent.
+ * free or search reply and builds an AlmResult from its attributes. The reply can be given as the
+ * document or as its root element. Both use XPath relative to the node they are given and fall back
+ * to empty strings and zeros when elements are absent.
  */
 using System;
 using System.Xml;
@@ -94,9 +95,9 @@
         }
 
         /// <summary>
-        /// Called on the reply document, so grant_result, free_result or search_result must be the
-        /// root element. With no match, the AlmResult carries only ret, with error code Ok, empty
-        /// text and severity 0.
+        /// Called on the reply document or on its root element, which must be grant_result,
+        /// free_result or search_result. Both give the same AlmResult. With no match, the AlmResult
+        /// carries only ret, with error code Ok, empty text and severity 0.
         /// </summary>
         internal static AlmResult TryGetCompleteResult(this XmlNode node, ApiErrorCode ret)
         {
@@ -108,11 +109,11 @@
             XmlNode resultNode = null;
 
             // only one of these three will exist and it will be found by any call
-            resultNode = node.SelectSingleNode("grant_result/result") ?? resultNode;
-            resultNode = node.SelectSingleNode("free_result/result") ?? resultNode;
-            // Later lookups win, so the search result would take precedence. search_result//result
-            // matches at any depth, while the other two need result as a direct child.
-            resultNode = node.SelectSingleNode("search_result//result") ?? resultNode;
+            resultNode = FindResultNode(node, "grant_result", "/result") ?? resultNode;
+            resultNode = FindResultNode(node, "free_result", "/result") ?? resultNode;
+            // Later lookups win, so the search result would take precedence. Its // path matches
+            // result at any depth, while the other two need result as a direct child.
+            resultNode = FindResultNode(node, "search_result", "//result") ?? resultNode;
 
             return ExtractResultInfo(resultNode, ret);
         }
@@ -130,5 +131,20 @@
                 resultNode != null ? resultNode.Attributes["TEXT"].Value : string.Empty,
                 resultNode != null ? Convert.ToInt32(resultNode.Attributes["SEVERITYCODE"].Value) : 0);
         }
+
+        /// <summary>
+        /// Looks for the reply element among the children of node first, as for a reply document,
+        /// and then takes node itself as the reply element. resultPath leads from the reply element
+        /// to its result and starts with / for a direct child or // for any depth. Returns null
+        /// when neither way finds a result.
+        /// </summary>
+        private static XmlNode FindResultNode(XmlNode node, string replyName, string resultPath)
+        {
+            var childPath = replyName + resultPath;
+
+            // self:: matches only an element with the reply name, so it finds nothing on a document
+            return node.SelectSingleNode(childPath)
+                ?? node.SelectSingleNode("self::" + childPath);
+        }
     }
 }
